The peak width box accepts only a bare number in minutes. Narrow peaks are often thought of in seconds, so users have to convert by hand, and even "0.1 min", the unit the range text shows, is refused as invalid. Please let a typed peak width carry an optional unit, minutes ("min") or seconds ("s"), in either letter case and with or without a space before it. A number without a unit must keep meaning minutes. The width is still stored and displayed in minutes, and anything else after the number stays invalid with the same error.

TryParsePeakWidth hands the whole text to double.TryParse with NumberStyles.Float and the current culture's number format. That style allows white space around the number, a sign, a decimal separator and an exponent, but no letters of a unit. So "6 s" and "0.1 min" both end in the FormatException built from InvalidPeakWidthValue. The second case is the more awkward one, because the range text this class builds ends in "min" and invites exactly that input. Nothing in the parser records that the number is meant in minutes; it is simply assumed.

The natural place for the feature is the parser itself. ChannelsPage calls TryParsePeakWidth directly on the text of its peak width box and also assigns that text to PeakWidthBindingValue, whose setter goes through the same parser. If the page converted seconds before calling in, the check and the assignment would each need the conversion and could drift apart. With the unit handled in the parser, both paths agree and the signature stays as it is. The stored width and the tables remain in minutes, so nothing that calculates from a width needs to learn about units.

I want the unit split off before parsing, in a small static helper that returns the remaining text and says how many of the unit make one minute. The "min" suffix gives 1.0 and the "s" suffix gives 60.0. Text with no known suffix comes back untouched with 1.0, so for plain numbers double.TryParse sees the very string it sees today, and dividing the result by 1.0 changes nothing. The comparison is ordinal and ignores case: the suffixes are fixed symbols here, and a culture-sensitive match could behave differently under some locales. The number itself stays culture-aware, so "1,5 s" works where the comma is the decimal separator.

Two inputs show the difference. Today "6 s" makes double.TryParse return false and the caller gets the FormatException; afterwards the helper leaves "6 " and 60.0, the parse gives 6, and the width becomes 0.1. Today "0.1 min" fails in the same way; afterwards it gives 0.1, just as "0.1" does before and after. The space left in "6 " does no harm, because NumberStyles.Float permits trailing white space.

I divide by 60.0 rather than multiply by a stored reciprocal. The width is later compared with interval begins such as 0.1, probably with strict comparisons, so landing on the same double as the literal matters. 6 and 60 are both exact, and a correctly rounded division gives the double nearest to 0.1, which is what the literal is. A rounded 1/60 would add an error of its own. A value like 1.2 is already inexact before the division, so I make no promise about hitting a boundary exactly there.

Malformed input should keep failing in the existing way. A lone "s" or "min" leaves an empty string, which double.TryParse rejects. "5 mins" loses its final "s" and leaves "5 min", which is no number, and "6 min s" fails likewise. "-6 s" parses to -6 and is caught by the existing negative check, which runs before the conversion. Empty or blank text is still dealt with earlier, and "0 s" is a valid zero width.

The getter needs no new logic, since it formats the stored width with N3. Someone who types "0.5 s" stores about 0.00833 and would see "0.008" when the property is read back, so I make its comment say that the text is always in minutes. The range text stays as it is. Whether the page rewrites the box after entry, or filters letters while typing, still has to be checked.

Tests should pin down that "6 s", "6s", "6 S", "0.1 min" and "0.1" all return null and give 0.1 under an invariant-style culture, and that "1,5 s" gives 0.025 under a comma culture. They should also hold that "s", "min", "5 mins", "6 h" and "-6 s" return the exception, and that "1.5e-2" is still read as 0.015 minutes. One more case should assign "6 s" to PeakWidthBindingValue and expect "0.100" back.

@@ -85,6 +85,14 @@
         static double s_MinimumPeakWidth = 0.002;
 
         /// <summary>
+        /// Units that may follow a typed peak width, compared without regard to case. A width
+        /// without a unit is in minutes, which is also the unit of the stored width and the tables.
+        /// </summary>
+        static string s_MinutesUnit = "min";
+        static string s_SecondsUnit = "s";
+        static double s_SecondsPerMinute = 60.0;
+
+        /// <summary>
         /// Both properties' value types must be ITypeNumeric, because TypeDcr and TypeResponseTime
         /// use "as" and yield null otherwise, which breaks table selection and clamping.
         /// </summary>
@@ -121,6 +129,8 @@
         /// on success. The text must not be null because Trim is called on it. Parsing uses
         /// NumberStyles.Float with the current culture, so exponents like "1.5e-2" are accepted but
         /// group separators are not. A negative result is rejected, while 0.0 is a valid width.
+        /// The number may be followed by "min" or "s"; without a unit it counts as minutes. On
+        /// success the peak width is always in minutes.
         /// </summary>
         public static FormatException TryParsePeakWidth(string text, out double peakWidth)
         {
@@ -130,16 +140,21 @@
                 peakWidth = 0.0;
                 return new FormatException(Properties.Resources.InvalidPeakWidthValue);
             }
+
+            // a trailing unit is not part of the number, so split it off before parsing
+            double unitsPerMinute;
+            string number = RemovePeakWidthUnit(text, out unitsPerMinute);
 
             // then, if double.TryParse doesn't succeed or returns a negative value
             // 0.0 is a valid peak width value, so neg vals derived from anthing other
             // than a negation sign are treated as nonvalues
-            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture.NumberFormat, out peakWidth) == false
+            if (double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture.NumberFormat, out peakWidth) == false
                 || peakWidth < 0.0)
             {
                 return new FormatException(Properties.Resources.InvalidPeakWidthValue);
             }
 
+            peakWidth /= unitsPerMinute;
             return null;
         }
 
@@ -161,7 +176,7 @@
             get
             {
                 // The shown text is rounded to three decimals, while the stored width keeps full
-                // precision.
+                // precision. It is always in minutes, whatever unit was typed.
                 return m_PeakWidth.ToString("N3", NumberFormatInfo.CurrentInfo);
             }
             // Invalid text throws the FormatException and leaves the stored width unchanged.
@@ -320,6 +335,27 @@
 
         #region helpers
         /// <summary>
+        /// Returns the text without a trailing unit and reports how many of that unit make one
+        /// minute. Text without a known unit comes back unchanged and counts as minutes; a unit
+        /// without a number leaves an empty string, which does not parse.
+        /// </summary>
+        static string RemovePeakWidthUnit(string text, out double unitsPerMinute)
+        {
+            unitsPerMinute = 1.0;
+            string trimmed = text.Trim();
+            if (trimmed.EndsWith(s_MinutesUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmed.Substring(0, trimmed.Length - s_MinutesUnit.Length);
+            }
+            if (trimmed.EndsWith(s_SecondsUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                unitsPerMinute = s_SecondsPerMinute;
+                return trimmed.Substring(0, trimmed.Length - s_SecondsUnit.Length);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Linear scan using exact double equality; the first match wins, and -1 means a null input
         /// or no match.
         /// </summary>
